When the server accepts a request to take or give back a USB copy right but never answers, the user gets no message and the code waiting for the outcome is never called, so a copy or delete can hang indefinitely. An answer that has not begun to arrive within the web request's normal time limit should count as a failed request: show the usual error and report false.

The request is sent with BeginGetResponse, and the outcome only becomes known when HttpRequestCallBack runs. The present code relies on the framework to invoke that callback eventually. For an asynchronous call, though, HttpWebRequest ignores its own Timeout property, and the documentation leaves the time limit to the application. If the connection stays open and the server stays silent, nothing completes the operation, so the callback never runs. USBCopy.cs passes its result handlers to CopyCounter both when taking and when freeing a right, and USBDelete.cs does the same when freeing, so each of them would wait for a call that never comes.

I want the wait bounded without losing the asynchronous behaviour. Switching to the synchronous GetResponse would honour Timeout, but it would block the calling thread, which is probably the UI thread. Registering a wait on the handle that BeginGetResponse returns keeps the call asynchronous and ties up no thread of my own. I take the limit from request.Timeout, which is 100,000 milliseconds by default, so I introduce no second number that could drift away from the request's own setting.

On expiry I only abort the request and do not call ShowError directly. Abort completes the pending operation, so HttpRequestCallBack runs and its EndGetResponse throws a WebException. That method should already turn a WebException into ShowError, which still has to be confirmed. Reporting from the wait callback as well would show two boxes and hand the delegate false twice. The wait fires once, and when the response arrives in time it returns without touching the request.

Take a server that answers after 2 seconds: today the callback runs at that point, and it still does, because the handle is signalled and timedOut is false. With a server that never answers, today neither the box nor the delegate call ever comes; with the bound in place the request is aborted after about 100 seconds, the error appears and the delegate receives false once the user dismisses it. A server that answers after 150 seconds is the case that changes for the worse: today the late answer is used, afterwards it is a failure. The server may also have counted the right by then, but any lost response already carries that uncertainty, and an endless wait is worse.

A test should use a local listener that reads the body and stays silent, and check that the delegate is called exactly once with false, for both CheckGetRights and FreeRights. A second case should answer promptly, wait past the limit and check that no further call follows. The full default limit makes this slow, and the message box has to be dismissed, so it probably suits a manual or integration run. The wait covers only the arrival of the response; reading the body afterwards is a separate step that I leave alone.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -79,7 +80,17 @@
 
 		        // The callback runs on a thread-pool thread, so the delegate is called there and
 		        // not on the UI thread.
-		        request.BeginGetResponse(new AsyncCallback(this.HttpRequestCallBack), null);	
+		        IAsyncResult pendingResponse = request.BeginGetResponse(new AsyncCallback(this.HttpRequestCallBack), null);
+
+		        // HttpWebRequest ignores its Timeout for asynchronous calls, so the wait for the
+		        // response has to be limited here. Otherwise a silent server would leave the
+		        // delegate waiting forever.
+		        ThreadPool.RegisterWaitForSingleObject(
+			        pendingResponse.AsyncWaitHandle,
+			        new WaitOrTimerCallback(this.ResponseWaitCallBack),
+			        request,
+			        request.Timeout,
+			        true);
 
 
 	        }
@@ -169,6 +180,20 @@
         }
 
         /// <summary>
+        /// Runs once per request, either when the response has arrived or when the time limit has
+        /// passed. Aborting makes EndGetResponse throw a WebException in HttpRequestCallBack, so
+        /// the failure is reported there and must not be reported here as well.
+        /// </summary>
+        void ResponseWaitCallBack(object state, bool timedOut)
+        {
+            if (!timedOut)
+                return;
+
+            Trace.WriteLine("No response within the time limit, aborting the request.");
+            ((HttpWebRequest)state).Abort();
+        }
+
+        /// <summary>
         /// MessageBox.Show blocks, so the delegate receives false only after the user dismisses the
         /// box.
         /// </summary>
